The network lockdown test spells out the default-route row and the two route predicates several times, so the row format is repeated in up to five places. Changing one could silently desynchronise the seeding, the immediate checks and the polled checks. Each should be stated once, with identical checks.

The network lockdown test builds the string "0.0.0.0 0.0.0.0 {gateway}" twice to seed the route table, and compares against it once more after restoring. It also writes the same two row tests more than once. The default-route test r.StartsWith("0.0.0.0 ") appears twice, in the first DoesNotContain and inside a LINQ Any in the polled deletion check. The exam-server-route test, a 127.0.0.1 prefix with the gateway as suffix, appears twice, once in Assert.Contains and once in the polled re-add check. The polled checks are meant to assert exactly what the first checks assert, but nothing enforces that. A tweak to one copy, such as a different separator or a stricter suffix, would leave the others checking something else.

I want to name the seeded row once as defaultRow and each condition once. I type the conditions as Predicate<string>, not Func<string, bool>. The xUnit Assert.Contains and Assert.DoesNotContain overloads take a Predicate<T>, so the variables can be passed straight in. In the polled lambdas, Array.Exists accepts the same predicate, which replaces rows().Any(...). A Func would need wrapping lambdas at every assert, which brings back the noise I am removing. LINQ stays in use for the gateway lookup, so the imports do not change.

The final check after restoring, Assert.DoesNotContain(rows(), r => r.StartsWith("127.0.0.1 ")), is deliberately broader than the server-route predicate. It rejects any 127.0.0.1 row, whatever its gateway. Folding it into isServerRoute would loosen it, so it stays as written. The seeding writes defaultRow + "\n", which gives the same file content as the interpolated "...\n" literal did.

Behaviour is unchanged. With gateway 192.168.1.1, the table is seeded with "0.0.0.0 0.0.0.0 192.168.1.1" followed by a newline, both before and after the change. A row "127.0.0.1 255.255.255.255 192.168.1.1" satisfies the server-route check in both versions. A row "0.0.0.0 0.0.0.0 10.0.0.1" still makes the default-route check true, and the restore check still demands the exact original row.

@@ -36,28 +36,32 @@
             // The route commands found on PATH keep their table in the file named by ROUTE_TABLE,
             // one "destination mask gateway" row per line.
             Environment.SetEnvironmentVariable("ROUTE_TABLE", table);
-            File.WriteAllText(table, $"0.0.0.0 0.0.0.0 {gateway}\n");
+            string defaultRow = $"0.0.0.0 0.0.0.0 {gateway}";
+            File.WriteAllText(table, defaultRow + "\n");
             Func<string[]> rows = () => File.ReadAllLines(table);
+            // A default route row, and the exam server's host route through the original gateway.
+            Predicate<string> isDefaultRoute = r => r.StartsWith("0.0.0.0 ");
+            Predicate<string> isServerRoute = r => r.StartsWith("127.0.0.1 ") && r.EndsWith(" " + gateway);
 
             var networkManager = new NetworkManager(2000);
             networkManager.BlockAllExceptExamServer("http://127.0.0.1:13828/");
 
-            Assert.DoesNotContain(rows(), r => r.StartsWith("0.0.0.0 "));
+            Assert.DoesNotContain(rows(), isDefaultRoute);
             // The exam server's host route must go through the same gateway the default route
             // used.
-            Assert.Contains(rows(), r => r.StartsWith("127.0.0.1 ") && r.EndsWith(" " + gateway));
+            Assert.Contains(rows(), isServerRoute);
 
             // The periodic check deletes a default route that comes back, and adds the exam server's route again.
-            File.WriteAllText(table, $"0.0.0.0 0.0.0.0 {gateway}\n");
+            File.WriteAllText(table, defaultRow + "\n");
             // WaitUntil's 10 s bound must cover at least one periodic route check.
-            Assert.True(TestSupport.WaitUntil(() => !rows().Any(r => r.StartsWith("0.0.0.0 "))), "the route check did not delete the default route");
-            Assert.True(TestSupport.WaitUntil(() => rows().Any(r => r.StartsWith("127.0.0.1 ") && r.EndsWith(" " + gateway))), "the route check did not add the exam server's route again");
+            Assert.True(TestSupport.WaitUntil(() => !Array.Exists(rows(), isDefaultRoute)), "the route check did not delete the default route");
+            Assert.True(TestSupport.WaitUntil(() => Array.Exists(rows(), isServerRoute)), "the route check did not add the exam server's route again");
 
             networkManager.RestoreDefaultGateway();
 
             // Restoring puts back the original default row exactly and drops the exam server's
             // route.
-            Assert.Contains($"0.0.0.0 0.0.0.0 {gateway}", rows());
+            Assert.Contains(defaultRow, rows());
             Assert.DoesNotContain(rows(), r => r.StartsWith("127.0.0.1 "));
 
             // A server string that is not a URL is rejected with ArgumentException.
